While choosing upgrade material, the exp gain only shows a plain "+N", so players cannot tell that their selection already takes the weapon to its level cap and may waste extra weapons. Mark the gain with "(Max)" in that case, and clear it after an upgrade.

During an upgrade preview, expadded gets "+" followed by previewExpNum whatever the projection says. The projection itself is already at hand in pre, whose y and z are exp within the level and exp required. When the chosen weapons carry the base weapon to its cap, the label looks the same as for any ordinary gain, and nothing in that text suggests that one more weapon would add nothing.

I want the label to be built from both the running total and pre. A negative y or z is the sign that no further level exists. This is probably the same convention the regular exp readout relies on for its "Max/Max" text, and it is worth checking that the projected value follows it too. I prefer marking the label to refusing further clicks: by this point the click has probably already changed the material list and the cost, so refusing it would mean unwinding both. The word "Max" stays a literal, so no new language key is needed.

Take a total of 50 with pre at y 80 and z 100: the label reads "+50" today and still will. Take a total of 500 with y and z both at -1: today it reads "+500", and it will read "+500 (Max)". A zero requirement does not count as capped, because the comparison is strictly below zero. The text is computed afresh on each click that gets this far, so removing a weapon that brings the projection back under the cap also drops the marker.

Refresh needs attention as well. It empties attackadded and resets previewExp, but the statements around that leave expadded alone, so a "(Max)" could outlive the material it describes. Emptying it there keeps the two gain labels consistent. A test should pin down both example values, the marker vanishing when the projection falls below the cap, and an empty exp gain after Refresh. It is also worth looking at whether the longer text fits its widget.

@@ -219,7 +219,7 @@
 
         weaponUpgradePanel.WeaponInfoShow(info, weaponSize);                                                               //显示预览状态
 
-        expadded.text = "+" + previewExpNum;
+        expadded.text = GetExpAddedText(pre);
 
         // When the projection crosses a level, the bar is shown full and the attack gain is the
         // projected attack minus the attack text set by SetWeaponValue. For example, attack 120
@@ -238,6 +238,20 @@
             attackadded.text = string.Empty;
         }
         
+    }
+
+    /// <summary>
+    /// Label for the previewed exp gain. A negative exp or requirement in the projected progress
+    /// means the level cap is reached; it is marked so the player can stop adding material.
+    /// </summary>
+    private string GetExpAddedText(Vector3 pre)
+    {
+        string text = "+" + previewExpNum;
+        if (pre.y < 0 || pre.z < 0)
+        {
+            text += " (Max)";
+        }
+        return text;
     }
 
     private void OnSelectListStateShow(SelectWeaponList.WeaponModeSizelInfo sizeInfo, string args)
@@ -350,6 +364,8 @@
         int oldLevel = (int)weaponExp.x;
         SetWeaponValue(weapon);
         weaponIcon.RefreshLevel((int)weaponExp.x);
+        // The previewed gain has been spent, so its label goes together with the attack gain.
+        expadded.text = string.Empty;
         weaponIcon.CloseLevelUp();
         attackadded.text = string.Empty;
         previewExp.fillAmount = 0;
